Exporting a table can be started either with column metadata or with plain field names, and each way carries its own full copy of the export routine: binding the data, turning checkbox cells into the words True and False, and choosing the file format. The basic grid column setup is written twice as well. A fix made in one copy can easily miss the other, and the two exports then drift apart. Rework this so that both ways share one routine and differ only in how columns are described. Exported files, errors and existing calls must stay exactly as they are.

There are two public ExportToFile overloads, one taking a List<Column> and one taking a List<String>. The only real difference between them is the first step, where UpdateGridColumns turns the list into grid columns. From the assignment to gridControl.DataSource onward, both do the same work: bind the view, walk gvResults.Columns to adjust checkbox editors, then test the runtime type of fileExportInfo and call the matching export method.

The cause is plain duplication, and the copies have already started to differ in small ways. The metadata overload explains why the checkbox editors are changed, what happens with a null fileExportInfo, why the CSV encoding stays set, and why CreateDocument has to run late. The field name overload has the same statements without those explanations. Today that is only a gap in the comments, but the next change to behaviour could go the same way. A new file type or a different checkbox text would have to be written twice, and nothing would flag a missed copy.

The column setup has the same problem on a smaller scale. Both UpdateGridColumns methods set Caption, FieldName, Visible, Width and VisibleIndex, and both write the literal 160 for the width. One does it through an object initializer and the other through separate assignments. They agree, but only because both were typed that way.

I want the overloads to keep the one thing that differs and hand everything else to a common private method. Each overload calls its own UpdateGridColumns and then ExportGrid. ExportGrid binds the data, calls ExportCheckBoxesAsText, and then calls WriteGridToFile, which holds the type test and the export calls. Splitting it into these steps keeps each one short and gives the existing explanations an obvious home.

An obvious alternative is to have the field name overload build Column objects and call the metadata overload. I don't want that. It would mean choosing a DataType for every plain name, and DateTime columns get a long date pattern in the metadata path. Field names get no display format at all today, so any guess about types risks changing exported text. Constructing a Column may also need more than an ID and a header, which would have to be checked. Sharing the code below the column step avoids both questions.

I also considered replacing the chain of type tests with a table of export actions. That would be a second redesign on top of the first, and it brings little once only one chain is left. The chain already states which type goes to which exporter, and it sets the CSV encoding before the document is created. I keep its order and its calls as they are.

The order of the steps matters and has to survive the move. The columns must exist before binding, because only the listed columns are exported. The checkbox pass reads RealColumnEdit, which probably depends on the bound data type, so it must stay after the DataSource assignment. CreateDocument renders the grid as it stands at that moment, so it must come after both. ExportGrid fixes this sequence in one place.

Take a call with the field names "Name" and "Enabled" and a CSVExportInfo asking for UTF8. At present the first column gets caption and field name "Name", width 160 and visible index 0, and the second gets "Enabled", 160 and 1. The data is bound, an Enabled column with a checkbox editor is set to display True or False, the encoding goes to the CSV options, and the file is written. With the shared routine, CreateGridColumn receives "Name", "Name", 0 and then "Enabled", "Enabled", 1, and the same binding, checkbox pass and CSV branch follow.

On the metadata side, take a column with ID "lastLogon" and HeaderText "Last Logon" at list position 2. Today the assignments give it the caption "Last Logon", the field name "lastLogon", width 160 and visible index 2. Afterwards the call passes the caption first, then the field name, then the index, and yields the same column. The DateTime check still runs on the returned object before it is added, so a date column keeps its display format. Because the first two parameters are both strings, swapping them would compile, and that is the one slip in this step I need to watch for.

The failure cases have to stay put too. A null fileExportInfo matches none of the type tests, and the GetType call in the final else throws NullReferenceException. This happens after the columns are rebuilt and the data is bound. An unknown export info type throws NotSupportedException with the type in its text, at the same point. I leave both alone and add no early check, since that would change either the exception or the state the form is left in.

The signatures of both public overloads remain as they are. Exporter creates an ExportingForm and calls ExportToFile with a path, a view, columns and the export info, and that call keeps compiling and resolving to the same overload. The new methods are all private, so nothing outside the form gains or loses a member. The form also has a designer half, and I still have to check that it uses none of the new names, though a clash is unlikely.

The comments need some care. The notes on the null case, the lasting CSV encoding and the CreateDocument timing move to WriteGridToFile, where they now hold for both kinds of call. The note on checkbox text becomes the summary of ExportCheckBoxesAsText. The summary of the field name version of UpdateGridColumns currently mentions the width and index, and that detail belongs with CreateGridColumn once the values are set there. The metadata version gets a short summary of its own, and the header comment gains a sentence saying that only the column step differs between the overloads.

Tests should pin down that the two overloads agree. Given a view with a string and a boolean column, and Column entries whose HeaderText equals their ID, a CSV export through either overload should give the same text, with True and False in the boolean cells. A second case should use a header that differs from the ID, so that a swap of caption and field name shows up. A third should pass an unsupported export info type to both overloads and expect NotSupportedException.

I would also run one export in each of the four formats through each overload, since both now depend on the same type test. Reusing a single form for a metadata export followed by a field name export is worth covering too. UpdateGridColumns clears the previous columns first, so the second file should contain only the named fields. None of these cases should give a different result from today. What changes is that a later fix to binding, checkbox text or format choice is made once and reaches both kinds of call.

@@ -4,7 +4,8 @@
  * columns, from Column metadata or from plain field names. It then binds the data and forces
  * checkbox columns to export as text. Finally it picks the exporter by the runtime type of the
  * export info. Column order, captions and display formats in the file come only from the grid
- * columns built here.
+ * columns built here. Only the column step differs between the ExportToFile overloads; everything
+ * after it is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,49 @@
       // Columns are rebuilt before binding; the grid does not create columns on its own, so only
       // the listed columns are exported, in list order.
       UpdateGridColumns(columns);
+      ExportGrid(filePath, dataView, fileExportInfo);
+    }
+
+    /// <summary>
+    /// Exports a table to a file.
+    /// </summary>
+    /// <param name="filePath">The full path of the file.</param>
+    /// <param name="dataView">The table with the data to export.</param>
+    /// <param name="columns">List of columns in the table to export</param>
+    /// <param name="fileExportInfo">Information about the file, as file type, orientation, etc.</param>
+    public void ExportToFile(string filePath, DataView dataView, List<String> columns, FileExportInfo fileExportInfo)
+    {
+      // Works the same way as the other overload, except that each string serves as both field
+      // name and caption.
+      UpdateGridColumns(columns);
+      ExportGrid(filePath, dataView, fileExportInfo);
+    }
+
+    /// <summary>
+    /// Binds the data to the grid columns already built by UpdateGridColumns and writes the grid to
+    /// the file. Both ExportToFile overloads end here.
+    /// </summary>
+    /// <param name="filePath">The full path of the file.</param>
+    /// <param name="dataView">The table with the data to export.</param>
+    /// <param name="fileExportInfo">Information about the file, as file type, orientation, etc.</param>
+    private void ExportGrid(string filePath, DataView dataView, FileExportInfo fileExportInfo)
+    {
+      // The order matters: the checkbox pass reads the column editors of the bound grid, and the
+      // file is rendered from the grid as the first two steps leave it.
       gridControl.DataSource = dataView;
-
-      // Checkbox editors are made to show and export their display text, so a cell exports as the
-      // words True or False.
-      foreach(GridColumn gridCol in gvResults.Columns)
-      {
-        if(gridCol.RealColumnEdit is RepositoryItemCheckEdit)
+      ExportCheckBoxesAsText();
+      WriteGridToFile(filePath, fileExportInfo);
+    }
+
+    /// <summary>
+    /// Makes checkbox editors show and export their display text, so a cell exports as the words
+    /// True or False.
+    /// </summary>
+    private void ExportCheckBoxesAsText()
+    {
+      foreach (GridColumn gridCol in gvResults.Columns)
+      {
+        if (gridCol.RealColumnEdit is RepositoryItemCheckEdit)
         {
           var rCheckEdit = (RepositoryItemCheckEdit)gridCol.RealColumnEdit;
           rCheckEdit.DisplayValueChecked = bool.TrueString;
@@ -56,7 +93,14 @@
           gridCol.RealColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText;
         }
       }
-
+    }
+
+    /// <summary>
+    /// Renders the bound grid and writes it with the exporter that matches the runtime type of the
+    /// export info; any other type throws NotSupportedException.
+    /// </summary>
+    private void WriteGridToFile(string filePath, FileExportInfo fileExportInfo)
+    {
       // A null fileExportInfo matches no branch, and the GetType call in the final else then
       // throws NullReferenceException.
       if (fileExportInfo is CSVExportInfo)
@@ -92,62 +136,8 @@
     }
 
     /// <summary>
-    /// Exports a table to a file.
-    /// </summary>
-    /// <param name="filePath">The full path of the file.</param>
-    /// <param name="dataView">The table with the data to export.</param>
-    /// <param name="columns">List of columns in the table to export</param>
-    /// <param name="fileExportInfo">Information about the file, as file type, orientation, etc.</param>
-    public void ExportToFile(string filePath, DataView dataView, List<String> columns, FileExportInfo fileExportInfo)
-    {
-      // Works the same way as the other overload, except that each string serves as both field
-      // name and caption.
-      UpdateGridColumns(columns);
-      gridControl.DataSource = dataView;
-
-      foreach (GridColumn gridCol in gvResults.Columns)
-      {
-        if (gridCol.RealColumnEdit is RepositoryItemCheckEdit)
-        {
-          var rCheckEdit = (RepositoryItemCheckEdit)gridCol.RealColumnEdit;
-          rCheckEdit.DisplayValueChecked = bool.TrueString;
-          rCheckEdit.DisplayValueUnchecked = bool.FalseString;
-
-          gridCol.RealColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText;
-        }
-      }
-
-      if (fileExportInfo is CSVExportInfo)
-      {
-        var encoding = GetEncodingObject(((CSVExportInfo)fileExportInfo).Encoding);
-        printableComponentLinkGrid.PrintingSystem.ExportOptions.Csv.Encoding = encoding;
-        printableComponentLinkGrid.CreateDocument();
-        printableComponentLinkGrid.PrintingSystem.ExportToCsv(filePath);
-      }
-      else if (fileExportInfo is XLSExportInfo)
-      {
-        printableComponentLinkGrid.CreateDocument();
-        printableComponentLinkGrid.PrintingSystem.ExportToXls(filePath);
-      }
-      else if (fileExportInfo is XLSXExportInfo)
-      {
-        printableComponentLinkGrid.CreateDocument();
-        printableComponentLinkGrid.PrintingSystem.ExportToXlsx(filePath);
-      }
-      else if (fileExportInfo is PDFExportInfo)
-      {
-        printableComponentLinkGrid.CreateDocument();
-        printableComponentLinkGrid.PrintingSystem.ExportToPdf(filePath);
-      }
-      else
-      {
-        throw new NotSupportedException(string.Format("Export info of type {0} is not supported", fileExportInfo.GetType()));
-      }
-    }
-
-    /// <summary>
-    /// Each field name becomes its own caption, with a fixed width of 160 and a visible index equal
-    /// to its list position.
+    /// Rebuilds the grid columns from plain field names, in list order. Each field name becomes its
+    /// own caption, and no display format is set.
     /// </summary>
     private void UpdateGridColumns(IList<string> columns)
     {
@@ -156,19 +146,14 @@
       for (var columnIndex = 0; columnIndex < columns.Count; columnIndex++)
       {
         var column = columns[columnIndex];
-        var resultsColumn = new GridColumn
-        {
-          Caption = column,
-          FieldName = column,
-          Visible = true,
-          Width = 160,
-          VisibleIndex = columnIndex
-        };
-
-        gvResults.Columns.Add(resultsColumn);
-      }
-    }
-
+        gvResults.Columns.Add(CreateGridColumn(column, column, columnIndex));
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the grid columns from Column metadata, in list order. The header text becomes the
+    /// caption, the ID becomes the field name, and DateTime columns also get a display format.
+    /// </summary>
     private void UpdateGridColumns(IList<Column> columns)
     {
       gvResults.Columns.Clear();
@@ -176,13 +161,7 @@
       for (var columnIndex = 0; columnIndex < columns.Count; columnIndex++)
       {
         var column = columns[columnIndex];
-        var resultsColumn = new GridColumn();
-
-        resultsColumn.Caption = column.HeaderText;
-        resultsColumn.FieldName = column.ID;
-        resultsColumn.Visible = true;
-        resultsColumn.Width = 160;
-        resultsColumn.VisibleIndex = columnIndex;
+        var resultsColumn = CreateGridColumn(column.HeaderText, column.ID, columnIndex);
 
         // DateTime columns use the UI culture's long date pattern, for example "dddd, MMMM d,
         // yyyy" under en-US, so times of day do not appear.
@@ -197,6 +176,25 @@
     }
 
     /// <summary>
+    /// Creates a visible grid column with the fixed width of 160 that all exported columns share.
+    /// The column is not added to the grid here.
+    /// </summary>
+    /// <param name="caption">The header text written to the file.</param>
+    /// <param name="fieldName">The name of the data column to show.</param>
+    /// <param name="visibleIndex">The position of the column, equal to its list position.</param>
+    private static GridColumn CreateGridColumn(string caption, string fieldName, int visibleIndex)
+    {
+      return new GridColumn
+      {
+        Caption = caption,
+        FieldName = fieldName,
+        Visible = true,
+        Width = 160,
+        VisibleIndex = visibleIndex
+      };
+    }
+
+    /// <summary>
     /// Maps the CSV encoding choice to a framework Encoding; any other value throws
     /// NotSupportedException.
     /// </summary>
